The follow camera tests and the capture test lean on shared state that they neither set up nor give back. The camera tests wait for fixed clock readings, so a clock that is already running cuts their waits short. One camera test leaves its hero in a static field, and the other assumes there is none. The capture test ends with S still held, and its cleanup can hide the real failure when no folder was written. Each test should give the same verdict whatever ran before it, leave that state clean, and keep every present check.

The follow camera tests wait on absolute clock readings. The long test runs until Time.time is above 5, then above 25, then above 26.2, and the short one waits for 0.4 and then 1.2. Those numbers mean "so long after the test began" only if the clock reads zero at the start. The comments speak that way too: "After 5 s it has settled" is a statement about elapsed time, while the condition is a statement about a reading.

Suppose the clock stands at 30 when the long test begins. The condition Time.time > 5f is already true, so the run probably ends after a frame at most, and the position check at (5, 11.1, -9.8) meets a camera that has had no time to settle. The next condition, above 25, is true at once as well, so the distance of 14 and the angle of 30 are read before the easing has taken place. The failure then looks like a fault in the camera, although nothing is wrong with it.

A smaller offset is more awkward, because it does not fail so plainly. If the short test begins at 0.3, the wait for 0.4 lasts only a tenth of a second. The move is given 0.2, 0.5 and 0.2 as its last three arguments, which probably are the times in, held and out. The test would then look at the camera while it is still on its way and expect the full angle of 46.6.

The base class may well reset the clock for each test, and I have to check that. Even so, I want these waits to be right without it. The tests state durations, and the code should measure durations. A wait that is only correct because something elsewhere zeroes a global is easy to break from a distance.

So I read Time.time once into a local named start and add the existing offsets to it. With the clock at 30 the long test waits for readings above 35, 55 and 56.2, and the short one for 30.4 and 31.2. With the clock at zero every threshold has exactly the value it has now, so a run that begins there behaves as before. The limits passed as the second argument, such as 6 for the first wait and 21 for the second, already read like lengths of time, and I leave them alone.

I could instead set the clock back to zero in the tests. I don't like that: I see no sign here that the test code may assign Time.time, and doing so would be one more write to shared state. I could also take a fresh reading before each wait. For the long test that would shift the second and third thresholds by whatever the previous wait overran. One origin per test keeps the present schedule.

In the short test I take the reading directly before SimpleLerpMove, since the durations given to that call are what the two waits are about. In the long test I take it just before the camera is created. No frame runs between creating the objects and the first wait in either test, so the exact line matters little, but this is where a reader will look for it.

The second piece of shared state is the static hero_followObject. The long test assigns its hero there and never clears it. The short test sets no hero and finishes by expecting the camera at Vector3.zero, which only makes sense when there is nothing to follow. If the long test runs first, the short one begins with somebody else's hero in the field. Whether that shows depends on how the scene is torn down: a destroyed object probably compares equal to null, while a live one standing at (0, 0, 0), where the long test last puts it, would probably still pull the camera away from the origin.

I deal with that from both sides. The long test clears the field in a finally block, so that a failed assertion halfway through cannot leave the hero behind. The short test sets the field to null before it adds the component, because any other test class might use the same field and I cannot rely on all of them to tidy up. It has to happen before AddComponent, since the component may read the field as soon as it is added.

I considered saving the old hero and putting it back, as the capture test does with Application.dataPath. The data path has a meaningful value that others need. An old hero would be an object left from some other test's scene, and restoring it would just hand the leak on. Null is the natural resting value for this field. The static inst is different again: the component registers itself there when added, so the next camera probably replaces it, and I leave it alone.

The finally block means that most of the long test moves one level to the right. That makes the change look larger than it is: the positions, tolerances, angles and fields of view are all as they were, and only the three wait conditions read differently. Moving the cleanup into a Dispose method would avoid the indentation, but it might clash with whatever the base class does on disposal. The capture test already uses try and finally for the same need, so the pattern is at home here.

The capture test has the same fault at its end. It presses S a second time, holds it over two frames and finishes without letting go. If key state outlives a test, a later run of anything that watches S starts with the key already down, and a first press might not count as new. I release it in the finally block, so it also happens when the comparison of file names fails.

That finally block also deletes the data folder unconditionally. The test removes the folder at the start if it exists and never creates it itself, so it exists at the end only if the capture component made it. If the component throws on the first S press, before writing anything, Directory.Delete throws DirectoryNotFoundException out of the finally block, and that replaces the exception that explains the failure. With a Directory.Exists check, the same one the test uses on the way in, the first exception comes through. When 01.png and 02.png have been written, the folder is there and is removed just as today.

What has to hold afterwards is that each of these tests passes alone, in any order, and with a clock that does not start at zero. I don't add a separate test for the isolation itself, since it would mean staging leaks on purpose; running the two camera tests in both orders is the useful check. The header remark about absolute Time.time values becomes false, so it has to say how the waits are counted now. No production code is involved, and no expected value moves.

@@ -3,7 +3,9 @@
  * camera, a fly-through camera on waypoints, a minimap marker, a touch area's presets, a follow
  * camera and a screenshot tool. Each test sets positions, fields or key input, then runs frames
  * with PlayerLoop until a time or condition is reached. It checks transforms, camera fields or the
- * files written. The follow camera tests wait for absolute Time.time values.
+ * files written. The follow camera tests count their waits from the Time.time at which they begin.
+ * Tests that use the static hero field or hold a key leave neither behind, so that their order does
+ * not matter.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -132,55 +134,69 @@
             hero.transform.position = new Vector3(5f, 0f, 5f);
             // The hero is set on the static field before the camera component is added.
             Zero.PaoDitu.CameraFollow.hero_followObject = hero;
+            float start = Time.time;
+            try
+            {
+                GameObject cam = new GameObject("Main Camera", typeof(Camera));
+                cam.tag = "MainCamera";
+                Zero.PaoDitu.CameraFollow follow = cam.AddComponent<Zero.PaoDitu.CameraFollow>();
+                // The component registers itself as the static inst when added.
+                Assert.Same(follow, Zero.PaoDitu.CameraFollow.inst);
+
+                PlayerLoop.RunUntil(() => Time.time > start + 5f, 6f);
+                // After 5 s it has settled 11.1 above and 14.8 behind the hero, pitched at 36.6
+                // degrees with a 35 degree field of view.
+                AssertNear(new Vector3(5f, 11.1f, -9.8f), cam.transform.position, 0.01f);
+                Assert.Equal(36.6f, cam.transform.eulerAngles.x, 1);
+                Assert.Equal(35f, cam.GetComponent<Camera>().fieldOfView, 1);
+
+                // A role 13 away on the hero's right: the camera swings round behind the hero to face it.
+                GameObject role = new GameObject("role");
+                role.transform.position = new Vector3(18f, 0f, 5f);
+                follow.faceRole = role.transform;
+                PlayerLoop.RunUntil(() => Time.time > start + 25f, 21f);
+                // A role 13 from the hero gives distance 14 and angle 30 once the camera has eased,
+                // yawed 90 to look along +x.
+                Assert.Equal(14f, follow.distance, 3);
+                Assert.Equal(30f, follow.angle, 3);
+                Assert.Equal(90f, cam.transform.eulerAngles.y, 1);
+                // Relative to where it had settled, the camera has moved 14 cos 30 ≈ 12.124 toward -x
+                // and 14 sin 30 = 7 up.
+                AssertNear(new Vector3(5f - 12.124f, 11.1f + 7f, -9.8f), cam.transform.position, 0.05f);
+                Assert.Equal(Quaternion.identity, hero.transform.rotation);
+
+                // A timed move to a point leaves the hero behind.
+                follow.faceRole = null;
+                follow.LerpMove(true, new Vector3(50f, 0f, 50f), 45f, 0f, 10f, 60f, 1f);
+                PlayerLoop.RunUntil(() => Time.time > start + 26.2f, 2f);
+                // 10 from (50, 0, 50) at 45 degrees means 7.0711 up and 7.0711 back along z.
+                AssertNear(new Vector3(50f, 7.0711f, 42.9289f), cam.transform.position, 0.01f);
+                Assert.Equal(60f, cam.GetComponent<Camera>().fieldOfView, 3);
+                hero.transform.position = Vector3.zero;
+                PlayerLoop.RunFrame();
+                // Moving the hero afterwards leaves the camera where the move put it.
+                AssertNear(new Vector3(50f, 7.0711f, 42.9289f), cam.transform.position, 0.01f);
+            }
+            finally
+            {
+                // The field is static: without this the hero would outlive the test, even a failed
+                // one, and be followed by the next camera.
+                Zero.PaoDitu.CameraFollow.hero_followObject = null;
+            }
+        }
+
+        [Fact]
+        public void FollowCameraSimpleMoveGoesInHoldsThenComesBack()
+        {
+            // This camera has no hero to follow, whatever another test has put in the static field;
+            // the distances below are measured from the origin.
+            Zero.PaoDitu.CameraFollow.hero_followObject = null;
             GameObject cam = new GameObject("Main Camera", typeof(Camera));
             cam.tag = "MainCamera";
             Zero.PaoDitu.CameraFollow follow = cam.AddComponent<Zero.PaoDitu.CameraFollow>();
-            // The component registers itself as the static inst when added.
-            Assert.Same(follow, Zero.PaoDitu.CameraFollow.inst);
-
-            PlayerLoop.RunUntil(() => Time.time > 5f, 6f);
-            // After 5 s it has settled 11.1 above and 14.8 behind the hero, pitched at 36.6
-            // degrees with a 35 degree field of view.
-            AssertNear(new Vector3(5f, 11.1f, -9.8f), cam.transform.position, 0.01f);
-            Assert.Equal(36.6f, cam.transform.eulerAngles.x, 1);
-            Assert.Equal(35f, cam.GetComponent<Camera>().fieldOfView, 1);
-
-            // A role 13 away on the hero's right: the camera swings round behind the hero to face it.
-            GameObject role = new GameObject("role");
-            role.transform.position = new Vector3(18f, 0f, 5f);
-            follow.faceRole = role.transform;
-            PlayerLoop.RunUntil(() => Time.time > 25f, 21f);
-            // A role 13 from the hero gives distance 14 and angle 30 once the camera has eased,
-            // yawed 90 to look along +x.
-            Assert.Equal(14f, follow.distance, 3);
-            Assert.Equal(30f, follow.angle, 3);
-            Assert.Equal(90f, cam.transform.eulerAngles.y, 1);
-            // Relative to where it had settled, the camera has moved 14 cos 30 ≈ 12.124 toward -x
-            // and 14 sin 30 = 7 up.
-            AssertNear(new Vector3(5f - 12.124f, 11.1f + 7f, -9.8f), cam.transform.position, 0.05f);
-            Assert.Equal(Quaternion.identity, hero.transform.rotation);
-
-            // A timed move to a point leaves the hero behind.
-            follow.faceRole = null;
-            follow.LerpMove(true, new Vector3(50f, 0f, 50f), 45f, 0f, 10f, 60f, 1f);
-            PlayerLoop.RunUntil(() => Time.time > 26.2f, 2f);
-            // 10 from (50, 0, 50) at 45 degrees means 7.0711 up and 7.0711 back along z.
-            AssertNear(new Vector3(50f, 7.0711f, 42.9289f), cam.transform.position, 0.01f);
-            Assert.Equal(60f, cam.GetComponent<Camera>().fieldOfView, 3);
-            hero.transform.position = Vector3.zero;
-            PlayerLoop.RunFrame();
-            // Moving the hero afterwards leaves the camera where the move put it.
-            AssertNear(new Vector3(50f, 7.0711f, 42.9289f), cam.transform.position, 0.01f);
-        }
-
-        [Fact]
-        public void FollowCameraSimpleMoveGoesInHoldsThenComesBack()
-        {
-            GameObject cam = new GameObject("Main Camera", typeof(Camera));
-            cam.tag = "MainCamera";
-            Zero.PaoDitu.CameraFollow follow = cam.AddComponent<Zero.PaoDitu.CameraFollow>();
+            float start = Time.time;
             follow.SimpleLerpMove(2, 10f, 20f, 5f, 5f, 0.2f, 0.5f, 0.2f);
-            PlayerLoop.RunUntil(() => Time.time >= 0.4f, 1f);
+            PlayerLoop.RunUntil(() => Time.time >= start + 0.4f, 1f);
             // 0.4 s in, the move has taken full effect: angle 46.6, horizontal angle 20, distance
             // 5 from the origin and field of view 40.
             Assert.Equal(46.6f, follow.angle, 3);
@@ -188,7 +204,7 @@
             Assert.Equal(5f, cam.transform.position.magnitude, 3);
             Assert.Equal(40f, cam.GetComponent<Camera>().fieldOfView, 3);
 
-            PlayerLoop.RunUntil(() => Time.time >= 1.2f, 1f);
+            PlayerLoop.RunUntil(() => Time.time >= start + 1.2f, 1f);
             // By 1.2 s it is back: default angle, no horizontal turn, and the camera at the
             // origin.
             Assert.Equal(Zero.PaoDitu.CameraFollow.default_angle, follow.angle, 3);
@@ -231,9 +247,12 @@
             }
             finally
             {
-                // Restores the data path and removes the folder even when an assertion fails.
+                // Restores the data path, lets go of S and removes the folder even when an assertion
+                // fails. The folder is missing if no capture was written; deleting it regardless
+                // would throw and hide the failure that led here.
                 Application.dataPath = saved;
-                Directory.Delete(data, true);
+                Input.ReleaseKey(KeyCode.S);
+                if (Directory.Exists(data)) Directory.Delete(data, true);
             }
         }
     }
